Reading a list with a skip and a limit gives no say over the order of the documents. The server picks that order, so two consecutive pages can overlap or miss documents. Fetching a single match has the same gap: there is no way to ask for the newest or the highest one.

Callers should be able to order both kinds of read by a field of the model, ascending or descending. Documents that share the same value should still come back in a fixed order, so that pages fit together. Calls that give no ordering must keep working exactly as they do today.

The list read accepts a filter, a skip and a limit, and it builds its find options from the last two only. The single-document read sets a limit of 1 and nothing else. In neither case does the query carry a sort, so the server is free to return matching documents in whatever order its plan produces. That is usually insertion-like or index order, but nothing guarantees it.

For the list read this undermines the skip and limit parameters themselves. Skipping 20 documents only means something if the first 20 are the same ones the previous call returned. If an index is added or documents are rewritten between two calls, the plan or the natural order can change, and a caller walking pages sees one document twice and another not at all. No exception signals this; the result simply looks complete.

For the single-document read the gap is one of expressiveness. A caller who wants the most recent match through the reads that run on the session has to load the whole matching set and pick in memory, although the server could sort and return one document.

I want the ordering to go into the find options, because both methods already build a FindOptions object there and the driver has a Sort option on it. Sorting the list after it is read is not an alternative: by then skip and limit have already been applied, so I would only be arranging an arbitrary page neatly. The sort has to happen on the server, before the cut.

The existing signatures stay exactly as they are. I add an overload of each that takes a field expression and a direction, and the present methods forward to it with no ordering. Adding optional parameters to the current methods would break compiled callers and would not line up with an interface that declares the shorter form. The overloads have a different number of arguments from the current ones, so ordinary calls resolve as before. A forwarder returns the task of an async method, so failures still surface through the task and not at the call.

The field is an expression over the model, in line with the filter, so the driver maps the member to its stored element name and a renamed property is caught by the compiler. I use an expression returning object and not a generic field type, because that is what the sort builder accepts. A value-typed member such as a date or a number is boxed in that expression, which the driver unwraps when it resolves the field. A method call or arithmetic over the member is not a field path, and the driver probably rejects it when it renders the sort; I leave that error to surface as it is.

Sorting on the chosen field alone does not fully solve paging. Suppose three documents match: A with rank 2 and _id 1, B with rank 1 and _id 2, C with rank 2 and _id 3. Today a skip of 0 and a limit of 2 may give any two of them. With a descending sort on rank alone, A and C tie, and with a limit of 1 per page the server could return A on both the first and the second page.

So a second sort key is needed, and _id is the natural one, since every stored document has it and it is unique within the collection. With it, the descending read of rank gives C, A, B every time: skip 0 and limit 2 return C and A, skip 2 and limit 2 return B. The single-document read gives C when descending and B when ascending. A page size of 1 walks C, A, B without a repeat.

The tie-breaker runs in the same direction as the requested field, and that matters in one case. If the model maps a member to _id and a caller orders by it, the combined sort names the same element twice. With equal directions it makes no difference which of the two entries prevails. With a fixed ascending tie-breaker, a descending request on that member could be silently reversed.

When no ordering is given the helper returns null, which is what the Sort option holds when nobody sets it. The query sent for existing callers is therefore the same as now, with the same skip, the same limit and no _id sort added. I prefer this to imposing a default sort on _id everywhere, since that could change the plan and the results of reads that never asked for it. A direction passed without a field has nothing to apply to and is ignored, which the documentation comment should state.

There are limits worth being honest about. A stable order does not freeze the data: documents inserted or deleted between two page reads still shift what a skip lands on. Documents lacking the field sort together with nulls, first when ascending, and among themselves fall back to _id. A sort the server cannot serve from an index costs memory there, so callers paging through large sets should have a suitable index. Callers who hold only the interface probably need matching members declared on it before they can use the new forms; the methods on the class do not depend on that.

Tests should pin down the tie case above all: several documents with equal values, read one per page in both directions, with every document appearing exactly once. Beyond that, I would check that the single read returns the highest match when descending and the lowest when ascending, that ordering by a value-typed member works, and that the existing forms send a find command without any sort. Ordering by the member mapped to _id, if the model has one, deserves a descending case of its own.

@@ -47,6 +47,7 @@
     private readonly IEnvironmentService _environmentService;
     private readonly FilterDefinitionBuilder<T> _filterDefinitionBuilder = new();
     private readonly UpdateDefinitionBuilder<T> _updateDefinitionBuilder = new();
+    private readonly SortDefinitionBuilder<T> _sortDefinitionBuilder = new();
 
     private readonly bool _isReadonly;
     /// <summary>
@@ -104,7 +105,21 @@
         });
     }
 
+    public Task<T?> FirstOrDefaultAsync(Expression<Func<T, bool>> filter,
+        CancellationToken cancellationToken)
+    {
+        // No ordering: the server decides which of several matches comes first.
+        return FirstOrDefaultAsync(filter, null, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the first match in the order of the given field, for example the newest document
+    /// when ordering descending by a date. Matches with equal values are ordered by _id. Without
+    /// orderBy the query is unsorted and descending is ignored.
+    /// </summary>
     public async Task<T?> FirstOrDefaultAsync(Expression<Func<T, bool>> filter,
+        Expression<Func<T, object?>>? orderBy,
+        bool descending,
         CancellationToken cancellationToken)
     {
         FilterDefinition<T> def = _filterDefinitionBuilder.Where(filter);
@@ -115,7 +130,8 @@
             // default when nothing matched.
             IAsyncCursor<T> cursor = await _mongoCollection!.FindAsync(_clientSessionHandle, def, new FindOptions<T, T>
             {
-                Limit = 1
+                Limit = 1,
+                Sort = BuildSort(orderBy, descending)
             }, cancellationToken);
         
             return await cursor.FirstOrDefaultAsync(cancellationToken);
@@ -370,7 +386,25 @@
         }, cancellationToken);
     }
 
+    public Task<IReadOnlyList<T>> ToListAsync(Expression<Func<T, bool>> filter,
+        int? skip,
+        int? limit,
+        CancellationToken cancellationToken)
+    {
+        // No ordering: the server decides the order, so consecutive pages are not guaranteed to
+        // fit together.
+        return ToListAsync(filter, null, false, skip, limit, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the matches in the order of the given field; skip and limit are applied after
+    /// sorting. Matches with equal values are ordered by _id, so consecutive pages over unchanged
+    /// data neither overlap nor leave gaps. Without orderBy the query is unsorted and descending
+    /// is ignored.
+    /// </summary>
     public async Task<IReadOnlyList<T>> ToListAsync(Expression<Func<T, bool>> filter,
+        Expression<Func<T, object?>>? orderBy,
+        bool descending,
         int? skip,
         int? limit,
         CancellationToken cancellationToken)
@@ -381,7 +415,8 @@
         FindOptions<T, T>? options = new()
         {
             Skip = skip,
-            Limit = limit
+            Limit = limit,
+            Sort = BuildSort(orderBy, descending)
         };
 
         FilterDefinition<T> def = _filterDefinitionBuilder.Where(filter);
@@ -513,6 +548,25 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Builds the sort for an ordered read, or null when no field is given, which leaves the query
+    /// unsorted.
+    /// </summary>
+    private SortDefinition<T>? BuildSort(Expression<Func<T, object?>>? orderBy, bool descending)
+    {
+        if (orderBy is null)
+        {
+            return null;
+        }
+
+        // _id is unique, so it settles the order of documents with equal values. It follows the
+        // requested direction, so ordering by a member that is itself stored as _id is not
+        // reversed by the second key.
+        return descending
+            ? _sortDefinitionBuilder.Descending(orderBy).Descending("_id")
+            : _sortDefinitionBuilder.Ascending(orderBy).Ascending("_id");
     }
 
     protected void StartTransactionIfNotOpen()
